After a complaint reason is added, the form is made ready for the next entry: CustCbx, SuppCbx and IntCbx are re-enabled, and CrsGNmDs and CrsGTCDs are cleared. A permitted delete only clears the two data sources. Any of the three combo boxes that was disabled for the deleted record stays disabled, so the user faces an emptied form on which some choices are blocked.

When a delete is permitted, all three combo boxes should be enabled as well, at the point where the values are cleared. A refused delete must leave them as they are, and adding must behave as it does today.

OnFormDataAddAfter does two things to prepare the form for the next entry. It sets Enabled to true on CustCbx, SuppCbx and IntCbx, and it sets ValueEx to an empty string on the user data sources CrsGNmDs and CrsGTCDs. OnFormDataDeleteBefore, by its own summary, only clears the two data sources when the document permits the delete. Nothing in that summary or at the start of the permitted branch touches the combo boxes, so the delete path does half of what the add path does.

The fact that the add handler has to set Enabled to true tells me that something disables these boxes while a record is being filled in or shown. That code is probably in an item event or in the document's own form-loading methods, and I do not need to change it. What matters here is that a box disabled for one record has no reason to stay disabled once that record is deleted and its values are cleared.

Take a record for which CustCbx is enabled while SuppCbx and IntCbx are disabled. After a successful add, the present code leaves all three with Enabled equal to true. If the same record is deleted with permission, the present handler clears the name and code but leaves the boxes at true, false and false. With the new behaviour, the permitted delete gives true, true and true, which is the state the add handler already produces.

The second example is a refused delete of that same record. The boxes must stay at true, false and false, because the record is still on the form and its restrictions still apply. I therefore put the new call inside the else branch, next to the existing comment that the data sources are cleared only on the allowed path. The refusal branch does not reach it, and I extend that comment so that it covers the combo boxes too.

The smallest solution would be to copy the four item lookups, the three assignments and the four releases into the delete handler. I prefer one private method, EnableReasonComboBoxes, which both handlers call. The missing step came about because the add and delete paths each spell out their own reset, and a second copy of the same three item names would invite the same drift again. The method takes the form, gets the items, enables them and releases what it acquired.

I considered moving the data source clearing into the same method, but I leave it in each handler. Both handlers already clear the sources, so that part has no gap, and moving it would rewrite more working COM release code than this need justifies. I also considered doing the reset after the delete has completed. The existing clearing happens before the delete goes ahead, and splitting one reset over two events would leave the form half prepared in between. The drawback is that a delete which is permitted here but fails later leaves the boxes enabled, and the values are already cleared in that case today.

In the permitted branch I call the method before the data sources are fetched. This matches the add handler, where the boxes are enabled before ValueEx is set, and it means that a failure in an item lookup happens before any value is cleared. Such a failure then leaves the branch as an exception, which the delete handler probably treats like any other failure in its check, by cancelling the delete. That is worth confirming when testing. The item names are the ones the add handler already looks up, so I do not expect the lookup to fail on this form type.

In the add handler, the lookups of the items move from before the try block to a point after form.Freeze(true). On a normal add the outcome is the same: three enabled boxes and two empty values. If an item lookup throws, the finally block now unfreezes the form and releases the data source objects and the form, whereas today the exception occurs before that try block is entered. The exception still propagates to the caller. The comment about release order must change, because the items are no longer released there.

The parameter type of the new method is SAPbouiCOM.IForm, the base interface of the SAP form object, because the method only needs the Items property. The method does not release the form, since the handler that obtained it still uses it afterwards. Its own finally block releases the three items in reverse order and then the collection, even if one of the assignments throws. No override changes its name or signature, so the event dispatch is unaffected.

A test should pin down three cases on a form whose SuppCbx and IntCbx start out disabled. A permitted delete must end with all three boxes enabled and both data sources empty. A refused delete must leave each Enabled value and both data sources exactly as they were. An add must still end with three enabled boxes and two empty values, and the form must not be left frozen.

@@ -5,7 +5,9 @@
  * back. A failure reported by the document, or an exception, cancels the event through
  * SetBubbleEvent or is shown on the status bar. Update spans two events: OnFormDataUpdateBefore
  * stores the form and document in the fields tempForm and tempUdo, and OnFormDataUpdateAfter reads
- * them, so they must run in that order.
+ * them, so they must run in that order. A successful add and a permitted delete both prepare the
+ * form for a new entry: the three combo boxes are enabled and the user data sources CrsGNmDs and
+ * CrsGTCDs are cleared.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -85,10 +87,6 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                var boItems = form.Items;
-                var custCbx = boItems.Item("CustCbx");
-                var suppCbx = boItems.Item("SuppCbx");
-                var intCbx = boItems.Item("IntCbx");
                 var dataSources = form.DataSources;
                 var userDataSources = dataSources.UserDataSources;
                 var custName = userDataSources.Item("CrsGNmDs");
@@ -96,25 +94,19 @@
                 try
                 {
                     form.Freeze(true);
-                    custCbx.Enabled = true;
-                    suppCbx.Enabled = true;
-                    intCbx.Enabled = true;
+                    EnableReasonComboBoxes(form);
                     custName.ValueEx = "";
                     custTCode.ValueEx = "";
                 }
                 finally
                 {
                     // The objects are released in reverse order of acquisition, the data sources
-                    // and items before the collections and the form that supplied them.
+                    // before the collections and the form that supplied them.
                     form.Freeze(false);
                     Memory.ReleaseComObject(custTCode);
                     Memory.ReleaseComObject(custName);
                     Memory.ReleaseComObject(userDataSources);
                     Memory.ReleaseComObject(dataSources);
-                    Memory.ReleaseComObject(intCbx);
-                    Memory.ReleaseComObject(suppCbx);
-                    Memory.ReleaseComObject(custCbx);
-                    Memory.ReleaseComObject(boItems);
                     Memory.ReleaseComObject(form);
                 }
             }
@@ -192,8 +184,9 @@
             }
         }
         /// <summary>
-        /// Lets the document decide whether the record may be deleted; when it may, the two user
-        /// data sources are cleared before the delete goes ahead.
+        /// Lets the document decide whether the record may be deleted; when it may, the three combo
+        /// boxes are re-enabled and the two user data sources are cleared before the delete goes
+        /// ahead.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -215,8 +208,11 @@
                     }
                     else
                     {
-                        // The user data sources are cleared only on the allowed path, so a refused
-                        // delete leaves the shown values untouched.
+                        // The combo boxes are enabled and the user data sources are cleared only on
+                        // the allowed path, so a refused delete leaves the boxes and the shown
+                        // values untouched.
+                        EnableReasonComboBoxes(form);
+
                         var dataSources = form.DataSources;
                         var userDataSources = dataSources.UserDataSources;
                         var custName = userDataSources.Item("CrsGNmDs");
@@ -297,6 +293,32 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Enables the combo boxes CustCbx, SuppCbx and IntCbx, so that none of them stays blocked
+        /// by the previous record. The form itself is released by the caller.
+        /// </summary>
+        private static void EnableReasonComboBoxes(SAPbouiCOM.IForm form)
+        {
+            var boItems = form.Items;
+            var custCbx = boItems.Item("CustCbx");
+            var suppCbx = boItems.Item("SuppCbx");
+            var intCbx = boItems.Item("IntCbx");
+            try
+            {
+                custCbx.Enabled = true;
+                suppCbx.Enabled = true;
+                intCbx.Enabled = true;
+            }
+            finally
+            {
+                // The items are released in reverse order of acquisition, before the collection
+                // that supplied them.
+                Memory.ReleaseComObject(intCbx);
+                Memory.ReleaseComObject(suppCbx);
+                Memory.ReleaseComObject(custCbx);
+                Memory.ReleaseComObject(boItems);
+            }
+        }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
